Recording a sewer line of several connected sections is tedious. After each new section the wizard ends, and the next run asks for the upstream manhole again, although it is nearly always the downstream manhole just used. Offer an opt-in way to keep going: once a new section has been handed over, the wizard should go straight on to the next downstream manhole, starting from the previous one and keeping the isStrang choice, until the user cancels. Every section in the chain must still reach VX. The option is off by default, and runs for a preset section still end as today.

The wizard handles exactly one section per run. In the step that receives the downstream manhole, it creates a SectionSender, starts it, commits the transaction, and then falls into a common cleanup that deletes the downstream temporary shape and calls Reset. Reset clears firstNode, secondNode and section, so nothing about the manhole just used survives. As its own comment says, the following NextStep begins again with a prompt for the upstream manhole.

That suits a single section, but a sewer line is a chain in which the downstream end of one section is the upstream end of the next. Take a line MH1, MH2, MH3. Today the user gives MH1 and MH2, the run ends, and for the second section MH2 has to be picked again before MH3 can be given. Four manhole steps are needed for three manholes, and a line of ten needs eighteen steps instead of ten. The repeated step is also a chance to pick the wrong neighbour and break the line.

The information needed to carry on is all at hand when the transaction is committed: node is the downstream manhole, temporaryShape is its drawn shape if there is one, and isStrang is still set. So I branch there, after the commit and before the cleanup. If ContinueFromDownstream is set, NextStep returns the result of StartNextSection instead of ending. The order matters, because StartNextSection calls Reset, and Reset replaces the transaction; branching before the commit would throw away the drawn shapes.

StartNextSection deliberately goes through Reset rather than clearing fields by itself. That gives the new section a fresh transaction, removes the previous upstream temporary shape and drops the preset nodes, just as for any other run. It passes the current isStrang value along, since Reset would otherwise fall back to false and the second section would silently differ from the first. Then it puts the carried node and its shape in place and hands over to HandleFirstPointCompleted, which already decides what to ask for downstream. With secondNode cleared, that is the ordinary draw-or-pick prompt.

An alternative is to have the viewer call ResetAndSetSection with a null section and the old downstream node as the upstream one. I decide against it because the viewer would have to remember the node, and the temporary shape would already be deleted by then. A drawn manhole could disappear from the map until VX returns it, exactly while the user needs to see it as the starting point. Inside the wizard, the shape simply moves into firstNodeTemporaryShape and is deleted by the next Reset.

There is one trap in carrying the node over. The SectionSender waits on VX updates until both nodes have ids and cover levels. In a single run, a newly drawn upstream node is committed right after its sender starts, so the sender is there to hear about it. In a chain, MH2 goes to VX with the first section, and its update may well arrive while the user is still drawing MH3. No sender for the second section exists at that moment, and the node object the wizard holds is still the one from before the update.

With values: MH2 is drawn, so its Id is Guid.Empty and it has no cover level. VX answers with a real id, a centroid and a cover level of, say, 12.5 before MH3 is placed. If the wizard gave the old object to the second sender, that sender would see no cover level for MH2 and would keep waiting for an update that has already passed. The section could stay unsent indefinitely. With GetLatestNode, the wizard asks the connector for MH2 by key, gets the copy holding the id and 12.5, and passes that on.

I do this lookup after the dialog returns its MQSection, because updates may also come in while the dialog is open. GetLatestNode keeps the node if it already has both an id and a cover level, and it only accepts a looked-up copy that has a centroid, since the section shape is probably derived from the two nodes. If VX does not know the node yet, the held one is passed and the sender waits for the update as usual; nothing has been missed in that case.

I limit the lookup to a carried-over node through firstNodeCarriedOver, which Reset clears. Doing it for every upstream node would be simpler, but it would alter when sections of ordinary runs are sent, and nobody needs that for this option. The flag costs one field and keeps single runs on their present path.

The ways out of a chain need no new handling. A null node skips the sending block and reaches the cleanup, so cancelling at the prompt ends the chain after the last complete section. A dialog that gives no section does the same. A run with a preset section leaves mqSection null, so it never gets to the branch and ends as it does now, even with the option set. The comment above the cleanup speaks of both outcomes ending the run, which is no longer accurate, so it has to name the cases that really arrive there.

I make the option a property with a false default rather than another parameter of Reset. The viewer constructs the wizard with only a dialog factory, and that keeps compiling and behaving the same. As Reset leaves the property alone, it can follow a toggle in the viewer, and turning it off during a chain makes the section in progress the last one. The viewer still has to offer that toggle; the modes it receives are ones it probably handles already.

A test should use a fake connector and dialog factory. With the option off, a sent section must give null. With it on, the same step must give sectionWizardDrawOrPick, and picking MH3 must produce a section from MH2 to MH3 with the same isStrang passed to the dialog. A further case should deliver the update for MH2 before MH3 is picked and check that the second section is still sent. Cancelling in mid-chain, and a preset section with the option on, should both return null.

@@ -2,7 +2,9 @@
  * Walks the user through creating a sewer section: the upstream manhole is drawn or picked first,
  * then the downstream one, and then the section is sent to VX. The viewer calls NextStep again
  * after each user action, passing the picked node or the drawn temporary shape. NextStep returns
- * the next viewer mode, or null once the wizard has finished or been cancelled. Drawn node shapes
+ * the next viewer mode, or null once the wizard has finished or been cancelled. With
+ * ContinueFromDownstream set, a new section is followed by the next one, which starts at the
+ * manhole that was just used downstream, until the user cancels. Drawn node shapes
  * are gathered in an MQTransaction that is committed to VX. A SectionSender then waits on VX
  * updates until both nodes have ids and cover levels, and only then sends the section record.
  */
@@ -52,11 +54,23 @@
 		private Node secondNode;
 		private TGIS_Shape firstNodeTemporaryShape;
 		private bool isStrang;
+		/// <summary>
+		/// True while firstNode is the downstream node of the section that was created just before.
+		/// </summary>
+		private bool firstNodeCarriedOver;
 
 		private readonly ISectionWizardDialogFactory sectionWizardDialogFactory;
 		private readonly ILogger logger;
 
 		internal MQTransaction Transaction => transaction;
+
+		/// <summary>
+		/// When set, the wizard does not end after a new section but goes on with the next one,
+		/// using the downstream node as the new upstream node. Runs for a preset section always
+		/// end. The value is read after each section, so clearing it makes the current section
+		/// the last one.
+		/// </summary>
+		internal bool ContinueFromDownstream { get; set; }
 
 		/// <summary>
 		/// Describes the node whose shape must be drawn, and only in the two pure drawing states.
@@ -89,7 +103,7 @@
 		/// <summary>
 		/// Deletes the upstream node's temporary shape and replaces the transaction. Nodes, section
 		/// and state are cleared, so the next NextStep begins again with a prompt for the upstream
-		/// manhole.
+		/// manhole. ContinueFromDownstream keeps its value.
 		/// </summary>
 		internal void Reset(bool isStrang = false)
 		{
@@ -100,6 +114,7 @@
 
 			sectionSenders.RemoveWhere(x => x.Sent);
 			firstNode = null;
+			firstNodeCarriedOver = false;
 			secondNode = null;
 			section = null;
 			this.isStrang = isStrang;
@@ -121,6 +136,8 @@
 		/// <summary>
 		/// Each case checks the user's result for the current state and moves to the next state. It
 		/// returns the viewer mode to switch to, or null when the run has ended or been cancelled.
+		/// With ContinueFromDownstream set, a new section leads to the prompt for the next
+		/// downstream manhole instead of ending the run.
 		/// </summary>
 		internal ExtendedViewerMode? NextStep(IVxConnector vxConnector, Node node = null, TGIS_Shape temporaryShape = null)
 		{
@@ -227,6 +244,11 @@
 
 						if (mqSection != null)
 						{
+							// VX may have updated a carried-over node before this section had a
+							// sender listening, so its latest copy is fetched first.
+							if (firstNodeCarriedOver)
+								firstNode = GetLatestNode(vxConnector, firstNode);
+
 							// The sender links the chosen upstream node to the node that was just
 							// picked or drawn downstream.
 							var senser = new SectionSender(vxConnector, firstNode, node, mqSection);
@@ -236,12 +258,17 @@
 							senser.Start();
 							logger.Info("Section wizard sends shape of nodes to VX");
 							vxConnector.CommitTransaction( transaction);
+
+							// Must come after the commit, because the transaction is replaced.
+							if (ContinueFromDownstream)
+								return StartNextSection(vxConnector, node, temporaryShape);
 						}
 
 					}
 
-					// Both outcomes end the run: the downstream temporary shape is deleted and the
-					// wizard returns to None.
+					// A cancelled pick or dialog, a preset section, and a new section without
+					// ContinueFromDownstream all end the run: the downstream temporary shape is
+					// deleted and the wizard returns to None.
 					temporaryShape?.Delete();
 					Reset();
 					break;
@@ -249,6 +276,37 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Begins the next section of a chain at the node that ended the previous one. Its
+		/// temporary shape stays on the map as the starting point until the next Reset.
+		/// </summary>
+		private ExtendedViewerMode? StartNextSection(IVxConnector vxConnector, Node upstreamNode, TGIS_Shape temporaryShape)
+		{
+			Reset(isStrang);
+
+			firstNode = upstreamNode;
+			firstNodeTemporaryShape = temporaryShape;
+			firstNodeCarriedOver = true;
+
+			return HandleFirstPointCompleted(vxConnector);
+		}
+
+		/// <summary>
+		/// Returns the copy of the node that VX holds if the given one still lacks its id or cover
+		/// level. A copy without a centroid is not used, as the section shape needs located nodes.
+		/// </summary>
+		private static Node GetLatestNode(IVxConnector vxConnector, Node node)
+		{
+			if (node.Id != Guid.Empty && node.ChamberAtCoverLevel.HasValue)
+				return node;
+
+			var latestNode = vxConnector.GetObjectByKey(node) as Node;
+
+			return latestNode != null && latestNode.Centroid.HasValue
+				? latestNode
+				: node;
 		}
 
 		/// <summary>
